Backing out of a dialog in the dungeon menus throws the player all the way back to the floor. Picking an item and then cancelling what to do with it closes the bag too, and looking at the status or the settings closes the dungeon menu, so comparing a few items means reopening everything.

Leaving anything opened from the bag, including the target choice, the underfoot menu (even with nothing underfoot) and the medal shop, with or without a purchase, should show the bag again. The same goes for the dungeon menu, the bag included. Choosing an action, suspending or closing the outermost menu still ends it.

The menus here are a chain of coroutines, each showing one dialog and then reading its result. ItemMenuIterator shows the bag once, switches on the result type and hands over to the flow for the selected item, the item underfoot or the shop. When that flow returns, the switch breaks and the method is over. Nothing distinguishes a flow that ended because the player chose something from one that ended because the player backed out.

That missing distinction is the whole problem. The dungeon menu has the same shape: it is shown once, one case runs, and the coroutine ends. Its summary lists the bag, underfoot, the status, the messages, the settings and leaving the run, and several of those are things one only looks at. Closing any of them drops the player on the floor rather than in the menu it came from.

The bag already points at the wanted behaviour. It stores SelectedCrystalTab and ScrollPosition before it looks at the result type, and passes both into the next CreateDungeonItemSelection. So showing the bag again puts the player back on the same tab at the same scroll position with no extra work. The place is remembered today; the player just has to reopen the bag by hand to benefit.

What I need is one fact shared by the nested flows: has the player settled on something? Coroutines cannot return a value or take out parameters, so the candidates are a callback threaded through every iterator, a result object, or a field. This class already signals the end of the run by setting _runEnd, and the bag's state lives in fields too, so I go with a field, _menuSettled. It keeps every iterator's parameters as they are, which matters because the input side of the class yields ItemMenuIterator with no arguments.

The alternative of comparing the operation dialog's result with its cancel value is less attractive. Every caller would have to know which results of the inner dialog count as backing out, and for an item that needs a target, Use alone does not say whether a target was ever picked. Marking the moment a request is made is more reliable, because that is precisely when the menus have done their job.

Most of those moments are calls to RequestAct, so I pair the call and the flag in RequestMenuAct. Throwing, shooting, putting down and swapping an item go through it, as do the three underfoot acts, firing a trap and applying one item to another. RequestUseItem is a different call with a single place in these flows, so there I set the flag directly beside it. The records themselves keep the same act types, directions and ids.

ItemMenuIterator then becomes a loop that clears the flag on entry and runs until it is set. A result type that is none of the three known ones, such as closing the bag, leaves the loop without setting the flag. That detail is deliberate: if the bag was opened directly, the flow simply ends, and if it was opened from the dungeon menu, the menu sees nothing settled and opens again. Both follow from the same rule, so the bag needs no knowledge of who opened it.

For the dungeon menu I separate showing the menu from carrying out the choice. MenuIterator loops over the dialog and passes each result to MenuChoiceIterator, which keeps the existing switch. Wrapping the switch in a loop within one method would work as well, but it would push already long cases one level deeper for no gain. The menu is the outermost level, so closing it has to end the loop, and a default case sets the flag for that.

Take a concrete run: the player opens the dungeon menu, chooses Item, selects a potion and cancels the operation dialog. Under the present lines the operation matches no case, ItemMenuIterator finishes after its switch, MenuIterator finishes after its own, and the player stands on the floor. Under the new lines _menuSettled is still false after the operation, so the bag is shown again with its stored tab and scroll. Closing it then brings back the dungeon menu, and closing that sets the flag and ends the flow.

Now let the same player choose Put instead. The present lines request PutOwnItem with Player.Dir and the item's id, and everything closes. The new lines request the same record and set _menuSettled to true, so the bag's loop condition fails, control returns to MenuChoiceIterator, and MenuIterator's condition fails as well. No dialog appears after the choice, which is essential: an extra menu between choosing an act and its turn would be worse than the present behaviour.

The target choice deserves a closer look. When an item works on another item, a null choice leaves UseOwnItemIterator before any act is requested, so the flag stays false and the player lands in the bag. One could argue for returning to the operation dialog instead, since it was the step just before. I prefer the bag: having rejected the targets, the player most likely wants another item, and the same item's operations are a single selection away. It also keeps the loops to the two real menus.

Two results of the rule are less obvious. Choosing underfoot with nothing there, or with only an undiscovered trap, settles nothing, so the menu that offered it comes back rather than vanishing. The shop likewise always leads back to the bag, including after a purchase, since buying is not a turn request; the bag's model is created anew on each pass, so the bought item should probably show up at once. I leave the shop flow itself alone.

Suspending needs its own mark. It saves the snapshot and sets _runEnd to QuitToTitle, but MenuIterator looks only at _menuSettled, so without setting it the menu would reopen over a run that is ending. The order of snapshot first and _runEnd second stays. A stale flag from an earlier menu does no harm either, because both loops clear it on entry, even if a previous flow was cut short. A failed dialog task still throws when Result is read, so the loop does not spin on it.

A test should drive the flows with scripted dialog results and count how often each dialog is shown. Select then cancel then close should show the bag twice and request nothing; select then put should show it once and request exactly one act. From the dungeon menu, viewing the settings and closing should show the menu twice, while suspending should show it once with _runEnd at QuitToTitle. A cancelled target choice and an empty cell underfoot should both lead back to the bag, and the second showing should receive the tab and scroll the first one reported.

@@ -3,7 +3,9 @@
  * turn requests. Each dialog flow is a coroutine that shows a dialog as a Task, polls it with
  * WaitTask once per frame, then reads its result. A chosen action is not carried out here: it
  * becomes a PlayerActRecord handed to RequestAct, or a RequestUseItem call, and runs on the
- * player's turn. Ending the run (suspend or the debug shortcuts) only sets _runEnd. Helps, dramas
+ * player's turn. Backing out of a dialog opens the menu it came from again; _menuSettled tells the
+ * menus that the player has chosen something and that they are done. Ending the run (suspend or
+ * the debug shortcuts) only sets _runEnd. Helps, dramas
  * and floor rewards are skipped while replaying. Item views are kept in _fieldItemViews and follow
  * the floor's item list.
  */
@@ -195,35 +197,59 @@
         /// the dialog reports when it closes.
         /// </summary>
         float _itemScrollPosition = 1f;
-
-        /// <summary>
-        /// The bag: an item chosen from it, or the item underfoot, is handled on the player's next turn.
+        /// <summary>
+        /// True once the player is done with the menus: an act or an item to use was requested, the run was
+        /// suspended, or the dungeon menu itself was closed. While it is false, a menu opens again after
+        /// the dialog it led to.
+        /// </summary>
+        bool _menuSettled;
+
+        /// <summary>
+        /// Requests an act chosen in a menu, and marks the menus that led to it as done.
+        /// </summary>
+        void RequestMenuAct(PlayerActRecord act)
+        {
+            RequestAct(act);
+            _menuSettled = true;
+        }
+
+        /// <summary>
+        /// The bag: an item chosen from it, or the item underfoot, is handled on the player's next turn. Backing out
+        /// of anything opened from the bag shows the bag again.
         /// </summary>
         IEnumerator ItemMenuIterator()
         {
-            var model = DialogModelFactory.CreateDungeonItemSelection(Player, _isCrystalTab, _itemScrollPosition, CanCaptureEnemyDungeon);
-            var selection = this.GetDialogGroup().ShowAsync<DungeonItemSelectionDialogResult>(model);
-            // Once WaitTask ends, the task has completed, so reading Result does not block; a
-            // faulted task throws from Result instead.
-            yield return WaitTask(selection);
-            var result = selection.Result;
-            // The tab and scroll are stored before the switch, so they are kept however the dialog
-            // closed, including on cancel.
-            _isCrystalTab = result.SelectedCrystalTab;
-            _itemScrollPosition = result.ScrollPosition;
-            // Any other result type, such as closing the bag, leaves this flow with nothing
-            // requested.
-            switch (result.Type)
-            {
-                case DungeonItemSelectionDialogResult.ResultType.SelectItem:
-                    yield return OwnItemOperationIterator(result.SelectedItem);
-                    break;
-                case DungeonItemSelectionDialogResult.ResultType.ShowFoot:
-                    yield return FootMenuIterator();
-                    break;
-                case DungeonItemSelectionDialogResult.ResultType.DungeonShop:
-                    yield return DungeonShopIterator();
-                    break;
+            _menuSettled = false;
+            while (!_menuSettled)
+            {
+                // The model is made anew on each pass, so the bag opens where it was left and with
+                // the items the player holds now.
+                var model = DialogModelFactory.CreateDungeonItemSelection(Player, _isCrystalTab, _itemScrollPosition, CanCaptureEnemyDungeon);
+                var selection = this.GetDialogGroup().ShowAsync<DungeonItemSelectionDialogResult>(model);
+                // Once WaitTask ends, the task has completed, so reading Result does not block; a
+                // faulted task throws from Result instead.
+                yield return WaitTask(selection);
+                var result = selection.Result;
+                // The tab and scroll are stored before the switch, so they are kept however the
+                // dialog closed, including on cancel.
+                _isCrystalTab = result.SelectedCrystalTab;
+                _itemScrollPosition = result.ScrollPosition;
+                switch (result.Type)
+                {
+                    case DungeonItemSelectionDialogResult.ResultType.SelectItem:
+                        yield return OwnItemOperationIterator(result.SelectedItem);
+                        break;
+                    case DungeonItemSelectionDialogResult.ResultType.ShowFoot:
+                        yield return FootMenuIterator();
+                        break;
+                    case DungeonItemSelectionDialogResult.ResultType.DungeonShop:
+                        yield return DungeonShopIterator();
+                        break;
+                    default:
+                        // Any other result type, such as closing the bag, leaves this flow with
+                        // nothing settled, so a dungeon menu behind the bag opens again.
+                        yield break;
+                }
             }
         }
 
@@ -274,14 +300,14 @@
                     break;
                 case DungeonItemOperationResultType.Throw:
                     // The equipped arrows are shot, one at a time.
-                    RequestAct(item == Player.EquippedArrow ? new PlayerActRecord(PlayerActType.ShootArrow, Player.Dir, item.Id)
+                    RequestMenuAct(item == Player.EquippedArrow ? new PlayerActRecord(PlayerActType.ShootArrow, Player.Dir, item.Id)
                         : new PlayerActRecord(PlayerActType.ThrowOwnItem2, Player.Dir, item.Id, 0));
                     break;
                 case DungeonItemOperationResultType.Put:
-                    RequestAct(new PlayerActRecord(PlayerActType.PutOwnItem, Player.Dir, item.Id));
+                    RequestMenuAct(new PlayerActRecord(PlayerActType.PutOwnItem, Player.Dir, item.Id));
                     break;
                 case DungeonItemOperationResultType.Swap:
-                    RequestAct(new PlayerActRecord(PlayerActType.SwapFootItem, Player.Dir, item.Id));
+                    RequestMenuAct(new PlayerActRecord(PlayerActType.SwapFootItem, Player.Dir, item.Id));
                     break;
             }
         }
@@ -295,6 +321,7 @@
             if (item.SkillExecuteType != SkillExecuteType.TargetSelection)
             {
                 RequestUseItem(item);
+                _menuSettled = true;
                 yield break;
             }
             var mode = ToOperationMode(item.SkillId);
@@ -305,7 +332,8 @@
             var choice = this.GetDialogGroup().ShowAsync<DungeonItem>(DialogModelFactory.CreateDungeonTargetItemSelection(mode, candidates));
             yield return WaitTask(choice);
             var target = choice.Result;
-            // A null choice means the target dialog was cancelled; no act is requested.
+            // A null choice means the target dialog was cancelled; no act is requested, and with
+            // nothing settled the bag opens again.
             if (target == null)
             {
                 yield break;
@@ -313,7 +341,7 @@
             // Identifying has its own act type; every other mode, Normal included, becomes
             // ApplyOwnItemByOwnItem.
             var type = mode == DungeonItemOperationMode.IdentifyItem ? PlayerActType.IdentifyOwnItemByOwnItem : PlayerActType.ApplyOwnItemByOwnItem;
-            RequestAct(new PlayerActRecord(type, Player.Dir, item.Id, target.Id));
+            RequestMenuAct(new PlayerActRecord(type, Player.Dir, item.Id, target.Id));
         }
 
         /// <summary>
@@ -355,13 +383,13 @@
                 switch (operation.Result)
                 {
                     case DungeonItemOperationResultType.Use:
-                        RequestAct(new PlayerActRecord(PlayerActType.UseFootItem, Player.Dir));
+                        RequestMenuAct(new PlayerActRecord(PlayerActType.UseFootItem, Player.Dir));
                         break;
                     case DungeonItemOperationResultType.Throw:
-                        RequestAct(new PlayerActRecord(PlayerActType.ThrowFootItem2, Player.Dir, 0));
+                        RequestMenuAct(new PlayerActRecord(PlayerActType.ThrowFootItem2, Player.Dir, 0));
                         break;
                     case DungeonItemOperationResultType.Take:
-                        RequestAct(new PlayerActRecord(PlayerActType.TakeFootItem, Player.Dir));
+                        RequestMenuAct(new PlayerActRecord(PlayerActType.TakeFootItem, Player.Dir));
                         break;
                 }
                 yield break;
@@ -373,24 +401,38 @@
             {
                 var choice = this.GetDialogGroup().ShowAsync<TrapActionType>(DialogModelFactory.CreateDungeonTrapOperation(trap.Trap));
                 yield return WaitTask(choice);
-                // Only Fire requests an act; any other choice closes the menu with nothing done.
+                // Only Fire requests an act; any other choice settles nothing, so the menu that led
+                // here, if any, opens again.
                 if (choice.Result == TrapActionType.Fire)
                 {
-                    RequestAct(new PlayerActRecord(PlayerActType.FireTrapViaFootCommand, Player.Dir));
+                    RequestMenuAct(new PlayerActRecord(PlayerActType.FireTrapViaFootCommand, Player.Dir));
                 }
             }
         }
 
         /// <summary>
         /// The dungeon menu: the bag, underfoot, the character's status, the messages so far, the settings, or
-        /// leaving the run to continue it later.
+        /// leaving the run to continue it later. It opens again after each of them until the player has settled on
+        /// something or closes it.
         /// </summary>
         IEnumerator MenuIterator()
         {
+            _menuSettled = false;
+            while (!_menuSettled)
+            {
+                var menu = this.GetDialogGroup().ShowAsync<DungeonMenuDialogResult>(DialogModelFactory.CreateDungeonMenu(IsTutorialDungeon));
+                yield return WaitTask(menu);
+                yield return MenuChoiceIterator(menu.Result);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one choice of the dungeon menu; _menuSettled tells afterwards whether the menu is done.
+        /// </summary>
+        IEnumerator MenuChoiceIterator(DungeonMenuDialogResult choice)
+        {
             var group = this.GetDialogGroup();
-            var menu = group.ShowAsync<DungeonMenuDialogResult>(DialogModelFactory.CreateDungeonMenu(IsTutorialDungeon));
-            yield return WaitTask(menu);
-            switch (menu.Result)
+            switch (choice)
             {
                 case DungeonMenuDialogResult.Item:
                     yield return ItemMenuIterator();
@@ -420,6 +462,11 @@
                     // the player left.
                     SaveSnapshot();
                     _runEnd = RunEnd.QuitToTitle;
+                    _menuSettled = true;
+                    break;
+                default:
+                    // Closing the dungeon menu itself leads back to the floor.
+                    _menuSettled = true;
                     break;
             }
         }
